The refactoring configuration can say whether one known context and operation belong together, but a caller cannot learn which operations a context offers without already knowing their identifiers. Let callers get that set for a given context, without repeats, so menus and plug-ins need not guess.

IsEnabled answers a yes or no question about a pair the caller already holds: it is true when both arguments are non-null and some offered pair matches both Guids. That works for checking a known operation, but not for discovering one. Code that wants to present everything offered in a context has to bring its own list of operation Guids and test each, and an operation from a plug-in it has never heard of stays unnoticed. The information is already there in the pairs from Available(), where Key is compared with the context and Value with the operation.

I add OperationsInContext on the configuration itself, beside IsEnabled, since both read the same pairs. Exposing the raw pairs would be the other way, but then every caller would have to know which side is which and drop repeats on its own. The results are Entry objects carrying only a Guid, and each one passes IsEnabled together with the same context as long as the definers offer the same pairs.

Suppose the definers offer (A, X), (A, Y), (B, X) and then (A, X) again. Today IsEnabled gives true for A with Y and false for B with Y, and nothing tells a caller holding only A that X and Y exist. With the new method, A gives X then Y, B gives X, and an unknown context C gives an empty list. A null context also gives an empty list, in line with IsEnabled answering false for null. I compare distinct Guids before wrapping them, because fresh Entry objects would probably never count as equal to each other.

The result is a finished list rather than a deferred query. The definers are asked on every call, so a deferred query would ask them again each time the caller loops over it. A test should pin down the order, the single X for A, and the empty results for C and null. The comment at the top describes the enabled rule, so it should mention the listing as well. IsEnabled stays as it is.

@@ -2,8 +2,9 @@
  * Holds the rename setting and answers which automatic refactoring contexts and operations exist
  * by asking every registered operation definer on each call. A lookup by Guid returns a fresh
  * object carrying only that Guid, or null when no definer offers it. A context and an operation
- * count as enabled exactly when some definer offers them together as a pair. The dialog edits only
- * the ask-before-rename flag and changes it only when closed with OK.
+ * count as enabled exactly when some definer offers them together as a pair, and the operations
+ * of a context can be listed by the same rule. The dialog edits only the ask-before-rename flag
+ * and changes it only when closed with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
         public bool IsEnabled(IAutomaticRefactoringOperationContext context, IAutomaticRefactoringOperationInfo operation) =>
             context != null && operation != null && Available().Any(p => p.Key == context.Guid && p.Value == operation.Guid);
 
+        /// <summary>
+        /// The operations offered in the context, each Guid once and in the order the definers give
+        /// them. Empty for null and for a context that no definer offers.
+        /// </summary>
+        public IList<IAutomaticRefactoringOperationInfo> OperationsInContext(IAutomaticRefactoringOperationContext context)
+        {
+            if (context == null)
+                return new List<IAutomaticRefactoringOperationInfo>();
+            // A finished list, so that looping over the result does not ask the definers again.
+            return Available()
+                .Where(p => p.Key == context.Guid)
+                .Select(p => p.Value)
+                .Distinct()
+                .Select(g => new Entry { Guid = g })
+                .ToList<IAutomaticRefactoringOperationInfo>();
+        }
+
         public void ShowConfigurationDialog()
         {
             using (Form form = new Form { Text = "Refactoring", Width = 360, Height = 140, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent })
